In the product report, the code that builds each row also works out which columns the user has checked. It goes through the whole checkbox list again for every product, with two counters moving side by side, although the answer is the same for every row of a run. That makes a simple loop hard to follow and easy to break when a column is added. Please simplify it so the column choice is settled once per report and filling a row is a plain step. The finished report must stay exactly as it is now: same columns, order and row width.

The loop over the products does two jobs at once. It assembles `allData`, the full set of values for one product, and then it walks `chkListItems` from position 0 to the end, asks `GetItemChecked(k)` for each position, and copies the matching value into `Data`. The second job depends on `k`, the position in the checkbox list, and on `i`, the next free slot in the packed row, and `i` moves only inside the `if`.

The root of the awkwardness is that the set of checked positions belongs to the report run, not to a product. Nothing in the loop body changes a checkbox, so every pass finds the same positions. Someone reading the row code has to establish that for themselves, and has to keep the two counters apart while doing so. With, say, eight entries in the list and 200 products, the present code calls `GetItemChecked` 1600 times to reach one answer. I don't expect that to be a noticeable cost; clarity is the reason for the change.

I want to split the two questions. `GetCheckedColumns` answers which positions are checked and is called once before the `foreach`. `PickColumns` takes `allData` and those positions and returns the packed row. The loop body is then left with building the values, picking from them and adding the result to `DataExcel`. Once the positions are in an array, one index serves both sides: slot `i` of the row comes from `allData[columns[i]]`, and the separately incremented counter is no longer needed.

For collecting the positions I use `Enumerable.Range` over `chkListItems.Items.Count`, filtered by `GetItemChecked`, which needs `System.Linq`. The list control probably offers its own collection of checked indices, but keeping the same two members as today means the same test decides whether a column counts as checked, and the ascending order is obvious from the range. I also considered projecting the positions straight into a row with `Select`. That would be shorter, but it would size the row by the number of checked columns, while today it is sized by `HeadersExcel.Count`. The two probably agree, yet that depends on how the headers are filled, so `PickColumns` keeps the existing sizing.

Take a user who has checked positions 0, 2 and 5, with three headers, and a second product named "Ball". Today `k` runs through the list, `i` goes from 0 to 3, and `Data` ends up as {"2", "Ball", price text}. With the new lines, `columns` is {0, 2, 5} before the first product is touched, and `PickColumns` fills slots 0, 1 and 2 from those positions, giving the same {"2", "Ball", price text}. The next product reuses `columns` and only its values differ.

The edges hold as well. With nothing checked, `columns` is empty and the row keeps the length of `HeadersExcel` with nothing copied into it, as now. If there were more headers than checked columns, the trailing slots would stay null in both forms; if there were fewer, the write past the end would still throw. When no product comes back, the checkboxes are now read once where they were not read at all, which has no effect on the output.

The order of `allData` still has to match `Product.SortItems`, since positions in the list are used as indexes into it. The comment above the array gives the checked-column loop as the reason, and that loop goes away, so the comment has to name `PickColumns` instead. The worked example about positions 0, 2 and 5 moves to the method it now describes.

Nothing changes for callers: the main form opens this report as an MDI child, and the existing report tests construct it with no arguments and look at its rows. A useful test would uncheck a column in the middle of the list, run the report for at least two products, and pin that each row holds the remaining values in list order. Using two products matters, because it shows that the positions settled up front serve every row and not just the first.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EasyGameClub.Report
@@ -52,13 +53,15 @@
                 SortAsc2 = Asc2,
             });
 
+            // The checked columns are the same for every row, so they are read once per report.
+            int[] columns = GetCheckedColumns();
             int No = 0;
 
             foreach (var item in Result)
             {
                 No++;
 
-                // The order here must match Product.SortItems, because the checked-column loop
+                // The order here must match Product.SortItems, because PickColumns
                 // indexes this array by checkbox position. Status maps true and false to two fixed
                 // labels.
                 string[] allData = new string[] {
@@ -72,25 +75,35 @@
                     item.Status ? "فعال" : "غیرفعال",
                 };
 
-                int i = 0;
-                string[] Data = new string[HeadersExcel.Count];
-
-                // Checked positions are packed left to right; for example, checking 0, 2 and 5
-                // gives {No, name, price}.
-                for (int k = 0; k < chkListItems.Items.Count; k++)
-                {
-                    if (chkListItems.GetItemChecked(k))
-                    {
-                        Data[i] = allData[k];
-                        i++;
-                    }
-                }
+                string[] Data = PickColumns(allData, columns);
 
                 //Her satır DataExcel'e ekleniyor.
                 DataExcel.Add(Data);
             }
 
             webBrowser1.DocumentText = ExcelTool.HTMLTable(FormName, HeadersExcel, DataExcel, null, A4);
+        }
+
+        // Positions of the checked columns in chkListItems, in ascending order.
+        private int[] GetCheckedColumns()
+        {
+            return Enumerable.Range(0, chkListItems.Items.Count)
+                .Where(k => chkListItems.GetItemChecked(k))
+                .ToArray();
+        }
+
+        // Packs the values at the given positions left to right; for example, positions 0, 2 and 5
+        // give {No, name, price}. The row is as wide as HeadersExcel.
+        private string[] PickColumns(string[] allData, int[] columns)
+        {
+            string[] Data = new string[HeadersExcel.Count];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Data[i] = allData[columns[i]];
+            }
+
+            return Data;
         }
         #endregion
 
